The distance culler flickers when the camera sits near one of its edges. A camera hovering around the low-poly distance or the culling distance switches meshes back and forth every frame, and small camera shake makes objects pop visibly. The ranges are also read only once at start, so tuning them in the inspector while the game runs does nothing.

The culler should take an optional margin that a switch must be undone by, so that it no longer flickers. Range changes should apply immediately. With no margin set, it should behave exactly as it does today.

Each frame, `DistanceMeshCuller.LateUpdate` measures the squared distance from the main camera to the object. It compares that distance against `sqrCullingRange` and `sqrLowPolyRange`, then writes `renderer.enabled` and, if a low-poly mesh is assigned, `optionalLowPolyMesh.enabled`. Both thresholds are fixed values with strict greater-than tests. Nothing remembers what was drawn in the previous frame, so the same distance always gives the same result, whichever side the camera came from.

That statelessness causes the popping. Take `lowPolyRange` at 100. A camera at distance 101 gives a sqrDist of 10201, which is above 10000, so the low-poly mesh shows. One frame later the camera has drifted to 99.5, giving 9900.25, which is not above 10000, so the full mesh comes back. Camera bob or a player standing right on the line swaps the two meshes on alternate frames. The culling edge behaves the same way: at 151 the object vanishes (22801 > 22500), and at 148 (21904) it reappears.

The second weakness is the `Start` method. The doc comment above it admits the squared ranges are cached once there, so changing `cullingRange` or `lowPolyRange` later has no effect until `Start` runs again. The file squares the ranges to avoid a square root, which is a fine idea, but the cached values go stale whenever the fields are tuned at runtime.

For the flicker I want hysteresis, meaning different thresholds for crossing an edge outward and for crossing it back. The culler has to remember which detail level it chose last frame. I am giving it a small private enum with Full, LowPoly and Culled, plus a `current` field that starts as Full. I am also adding a public `hysteresis` distance. When the object is culled, the culling test uses `cullingRange - hysteresis` instead of `cullingRange`. When the low-poly mesh is showing, the low-poly test uses `lowPolyRange - hysteresis`. The camera therefore has to come back inside the edge by that margin before the switch is undone. Crossing outward still happens at the plain ranges, so the distances a designer already tuned keep their meaning.

I considered building the margin into both directions, half outward and half inward. That would move the point where an object first disappears away from the configured `cullingRange`, which surprises anyone who set that value deliberately. Keeping the outward edge exact and only delaying the return is the smaller change in meaning. I also considered rebuilding the method around a separate chooser function. The existing if/else chain in `LateUpdate` already separates the three outcomes clearly. So I keep it and make two changes: each branch records the level it picks in `current`, and the two comparisons read from `cullAt` and `lowPolyAt`. Those are chosen from `current` just before the chain. The comment saying culling is checked first, so the low-poly mesh never shows when `lowPolyRange` is at or above `cullingRange`, stays true.

The renderers are still written every frame, not only when the level changes. Other code, such as the renderer toggles in `RecursiveHide`, probably touches the same renderers. Today the culler wins on the next frame, and I don't want to quietly change that ordering. Writing two booleans per frame is no cost worth saving.

For the stale ranges I am replacing the one-time computation with a `RefreshRanges` method. `Start` calls it, and so does the top of every `LateUpdate`. It keeps the last `cullingRange`, `lowPolyRange` and `hysteresis` it saw, and it only squares anything again when one of them differs. The cached copies start as NaN. Every comparison against NaN is false, so the first call always computes, and later frames cost three float comparisons. It fills four squared values: the two outward ones as before, and the two return distances squared. The doc comment that said changes have no effect until Start runs again would become false, so it is rewritten to say the ranges are rebuilt whenever those fields change. The existing remark about squaring, with its 150 to 22500 example, moves into the new method.

Here are the earlier examples with `cullingRange` 150, `lowPolyRange` 100 and `hysteresis` 5. The return squares are 145² = 21025 and 95² = 9025. At distance 101, sqrDist 10201 is above 10000 while `current` is Full, so the low-poly mesh shows and `current` becomes LowPoly. At 99.5, `lowPolyAt` is now 9025, and 9900.25 is above it, so the low-poly mesh stays. Only at 94 (8836, not above 9025) does the full mesh return. On the culling side, at 151 the object is culled. At 148, 21904 is still above 21025, so it stays hidden until the camera comes inside 145.

With `hysteresis` at its default of 0, the return distances equal the plain ranges. Both ternaries then pick the same number whatever `current` holds, and every comparison is identical to the present code. Existing scenes, whose serialized data has no value for the new field, get the default 0 and behave exactly as now.

Edge cases need care. A negative `hysteresis` makes no sense, so the band is clamped at zero with `Mathf.Max`. A band larger than a range would give a negative return distance, and squaring that would produce a positive threshold in the wrong place, so the return distance is clamped at zero before squaring. The consequence is that an object culled with a band wider than its range comes back only when the camera is exactly on it. That matches what such a setting asks for. If `optionalLowPolyMesh` is cleared while `current` is LowPoly, the chain falls through to the plain else branch, which draws the high-poly mesh and sets `current` to Full, so no stale low-poly state survives. Going from Culled straight to inside the low-poly range, the low-poly test uses the plain `sqrLowPolyRange` because `current` is Culled. The object then lands on whichever level the raw distance calls for.

`OnDrawGizmosSelected` should show the new band too, otherwise the margin is invisible when tuning. When `hysteresis` is above zero, I draw a fainter red circle at the culling return distance. Inside the existing low-poly check, I draw a fainter yellow circle at the low-poly return distance. Both radii use the same clamp at zero. The faint yellow reuses Unity's yellow components with a lower alpha, and the existing red and yellow circles stay.

A test should put the object at fixed distances and step the camera. With `hysteresis` 0 it should get exactly today's enable flags at 101, 99.5, 151 and 148. With 5 it should check that 99.5 keeps the low-poly mesh after 101 and that 94 restores the full mesh. It should check that 148 stays culled after 151 and that 144 shows the object again. It should also change `lowPolyRange` between frames and confirm that the next `LateUpdate` uses the new edge.

@@ -53,40 +53,73 @@
 	
 	public float cullingRange = 150f;  //the distance in which the mesh is no longer visible at all
 	public float lowPolyRange = 100f;  //the distance in which the alternate lowpoly mesh is used
+	public float hysteresis = 0f;  //how far back inside a range the camera must come before a switch is undone (0 = none)
 	public MeshRenderer optionalLowPolyMesh;  //the object for the lowpoly mesh that gets shown.
+	private enum Detail { Full, LowPoly, Culled }
+	private Detail current = Detail.Full;  //what was drawn last frame, decides which edge applies
 	private float sqrCullingRange;
 	private float sqrLowPolyRange;
+	private float sqrCullingReturn;  //squared distance the camera must come back inside to undo culling
+	private float sqrLowPolyReturn;  //squared distance the camera must come back inside to leave the lowpoly mesh
+	private float cachedCullingRange = float.NaN;
+	private float cachedLowPolyRange = float.NaN;
+	private float cachedHysteresis = float.NaN;
 	
 	/// <summary>
-	/// Squared ranges are cached once, so later changes to the range fields have no effect until
-	/// Start runs again.
+	/// Squared ranges are rebuilt whenever cullingRange, lowPolyRange or hysteresis change,
+	/// so the ranges can be tuned while the game runs.
 	/// </summary>
-	private void Start () {
+	private void RefreshRanges () {
+		if (cullingRange == cachedCullingRange && lowPolyRange == cachedLowPolyRange && hysteresis == cachedHysteresis) {
+			return;
+		}
+		cachedCullingRange = cullingRange;
+		cachedLowPolyRange = lowPolyRange;
+		cachedHysteresis = hysteresis;
+		float band = Mathf.Max (0f, hysteresis);
 		// Squared values let distances be compared without a square root, e.g. 150 becomes 22500.
 		sqrCullingRange = cullingRange*cullingRange;
 		sqrLowPolyRange = lowPolyRange*lowPolyRange;
+		float cullingReturn = Mathf.Max (0f, cullingRange - band);
+		float lowPolyReturn = Mathf.Max (0f, lowPolyRange - band);
+		sqrCullingReturn = cullingReturn*cullingReturn;
+		sqrLowPolyReturn = lowPolyReturn*lowPolyReturn;
+	}
+	
+	private void Start () {
+		RefreshRanges ();
+		current = Detail.Full;
 	}
 	
 	private void LateUpdate () {
+		RefreshRanges ();
 		float sqrDist = (Camera.main.transform.position - transform.position).sqrMagnitude;
+		// An edge that was already crossed is only crossed back once the camera is hysteresis
+		// further inside it, so a camera hovering on an edge does not make the mesh pop.
+		float cullAt = (current == Detail.Culled) ? sqrCullingReturn : sqrCullingRange;
+		float lowPolyAt = (current == Detail.LowPoly) ? sqrLowPolyReturn : sqrLowPolyRange;
 	
 		// Culling is checked first, so if lowPolyRange is at or above cullingRange the low-poly
 		// mesh is never shown.
-		if (sqrDist > sqrCullingRange) {  //if past max viewing range
+		if (sqrDist > cullAt) {  //if past max viewing range
+			current = Detail.Culled;
 			renderer.enabled = false;                 //don't draw
 			if (optionalLowPolyMesh) {                //but if there's a low mesh
 				optionalLowPolyMesh.enabled = false;    //don't draw that either
 			}
 		}else if(optionalLowPolyMesh){  //okay so we should be rendering something now, is there a LOD mesh to deal with?
 			
-			if (sqrDist > sqrLowPolyRange){  //if we're getting into the range where lowpoly would look fine
+			if (sqrDist > lowPolyAt){  //if we're getting into the range where lowpoly would look fine
+				current = Detail.LowPoly;
 				optionalLowPolyMesh.enabled = true; //enable lowpoly
 				renderer.enabled = false;                 //don't draw this mesh
 			}else{
+				current = Detail.Full;
 				optionalLowPolyMesh.enabled = false; //disable lowpoly
 				renderer.enabled = true;                 //draw this mesh
 			}		
 		}else{                           //is there a lod thing to handle?
+			current = Detail.Full;
 			renderer.enabled = true;   //no just draw this high poly mesh
 		}
 	}
@@ -95,8 +128,15 @@
 	void OnDrawGizmosSelected () {
 		// Display the circle around the culling range
 		Draw.circle (transform.position, cullingRange, Color.red);
+		// The fainter circles show where the camera must come back to before a switch is undone.
+		if (hysteresis > 0f) {
+			Draw.circle (transform.position, Mathf.Max (0f, cullingRange - hysteresis), new Color (1f, 0f, 0f, 0.35f));
+		}
 		if (optionalLowPolyMesh) {
 			Draw.circle (transform.position, lowPolyRange, Color.yellow);
+			if (hysteresis > 0f) {
+				Draw.circle (transform.position, Mathf.Max (0f, lowPolyRange - hysteresis), new Color (1f, 0.92f, 0.016f, 0.35f));
+			}
 		}
 	}
 }
